A document chosen through the system picker comes back with a name cut from the end of its uri. For content uris that is usually an escaped provider id such as image%3A1234, not the name the user saw and tapped. The result should carry the document's real name, both when opening and when saving. If the provider tells no name, a save should report the suggested file name, and anything else a readable name taken from the uri. The path must stay the full uri, since callers show and judge files by name but reopen them by path.

When the picker answers, the code turns the document's uri into a string, uses that string as the path, and sets the name to Path.GetFileName of the same string. That works for something shaped like a file path. The picker returns content uris, though, and their last segment is whatever id the document's provider chose. The name in the resulting XFileData is therefore often an id rather than a name.

Take a picture the user sees as Holiday.jpg, whose uri ends in /document/image%3A1234. The present line finds the last slash and gives image%3A1234 as the name. It has no extension, it is still percent-escaped, and it means nothing to the user. With the new lines the provider is asked for the display name, answers Holiday.jpg, and that becomes the name. The path is still the complete uri string, as before.

The second example is a document in shared storage whose uri ends in primary%3ADownload%2Freport.pdf. The separators inside the id are escaped, so Path.GetFileName does not see them and returns the whole of primary%3ADownload%2Freport.pdf. Normally the provider will now answer report.pdf. Even if it says nothing, the fallback decodes the segment to primary:Download/report.pdf and keeps what follows the last slash or colon, which is again report.pdf.

The obvious cheap repair would be to unescape the existing string and leave it at that. It helps the second example but not the first, because 1234 is no better a name than image%3A1234 when the user saw Holiday.jpg. Ids are private to each provider, so no amount of parsing recovers a name that isn't in them. The provider's display name column is the documented source, so I ask for that first and keep parsing as the last resort.

I read the column through DocumentsContract.Document.ColumnDisplayName, since everything the picker hands back is a document of some documents provider. It comes from the same Android library the class already depends on, so only two using lines are needed, one for the cursor type and one for the contract. The query projects just that one column, because nothing else about the document is wanted here.

Saving deserves its own thought. PickFileForSaving already passes a suggested title to the system, but it forgets that title once the picker is open. The user may edit it, and a provider may alter it when a file of that name already exists, so the suggestion must not outrank the provider's answer. It is still a far better guess than an id, so I want it remembered next to _pendingForSaving and used second. StartPicker takes it as an optional last argument defaulting to null, so a call that suggests nothing can stay as it is and leaves null behind.

Because StartPicker assigns the remembered name on every start, right beside _pendingForSaving, an open after a save cannot inherit the earlier suggestion. That matters because GetInstance hands out one shared object, so a value left over from a previous pick would otherwise surface as the name of an unrelated document. Assigning it unconditionally is simpler than clearing it on every way out.

The query talks to another app's provider, and that can go wrong. It may return no cursor, an empty one, one without the column, or a null value, and each of these has to mean that no name is known. It may also throw. The waiting task is only answered after the name is worked out, so an exception escaping there would leave the caller awaiting a pick that never finishes. I therefore catch it, report it through XLog.Error as the failed start of the picker already does, and carry on with the fallbacks. Losing a nice name is no reason to lose the document.

The cursor needs an explicit Close in a finally block. Wrapping it in a using statement looks tidier, but disposing the managed wrapper releases the handle on our side and does not by itself promise to close the Java cursor. A conditional call also covers the case where the query returned nothing.

The query runs synchronously while the activity result is being handled. Moving it to a background task would spare the main thread a slow provider, but it would also change when and on which thread the waiting task is completed. A single row with a single column is a small request, so I keep the order as it is: the name is settled first, then the result is set. The stream factory passed to XFileData is untouched and still opens the same uri for reading or writing.

For callers the only difference is the name. The platform class awaits PickFile and PickFileForSaving, and both keep their signatures and their task of XFileData. Anything that derives a format from the name's extension probably starts working for documents where it could not before. Code that stored the old id-like name as a key would notice, though the path is the sensible key and does not change. A uri with no usable last segment still gets exactly what Path.GetFileName gives today, and a segment ending in a separator, such as primary:, is kept whole so that the name does not become empty.

Tests should pin the order of the three sources. With a provider that answers Holiday.jpg, that name must win even when a different one was suggested for saving. With a provider that answers null, no rows or an exception, a save should report the suggestion, and an open of primary%3ADownload%2Freport.pdf should report report.pdf. The throwing case should also check that the awaited task completes with a document rather than hanging. Lastly, a save followed by an open with a silent provider should show that the first suggestion does not leak into the second result, and in every case the path should equal the uri string.

@@ -3,6 +3,8 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Database;
+using Android.Provider;
 using XLib;
 using XLib.IO;
 
@@ -11,7 +13,8 @@
 	/// <summary>
 	/// Lets the user pick a document through the system's document picker. The activity hands the
 	/// picker's answer back through OnActivityResult. Without a picker, or when cancelled, the
-	/// result is null.
+	/// result is null. The path of a result is the document's uri; its name is the one the user saw
+	/// in the picker, as far as the document's provider tells it.
 	/// </summary>
 	public class FilePickerImplementation
 	{
@@ -24,6 +27,11 @@
 		private TaskCompletionSource<XFileData> _pending;
 
 		private bool _pendingForSaving;
+
+		/// <summary>
+		/// The name suggested for the pending pick, or null if there was none.
+		/// </summary>
+		private string _pendingFileName;
 
 		private FilePickerImplementation(Context context)
 		{
@@ -68,10 +76,10 @@
 			intent.AddCategory(Intent.CategoryOpenable);
 			intent.SetType(mimeType ?? "*/*");
 			intent.PutExtra(Intent.ExtraTitle, suggestedFileName);
-			return StartPicker(intent, true);
+			return StartPicker(intent, true, suggestedFileName);
 		}
 
-		private Task<XFileData> StartPicker(Intent intent, bool forSaving)
+		private Task<XFileData> StartPicker(Intent intent, bool forSaving, string suggestedFileName = null)
 		{
 			Activity activity = _context as Activity;
 			if (!XLog.AssertNotNull(activity, "activity", "StartPicker"))
@@ -82,6 +90,7 @@
 			_pending?.TrySetResult(null);
 			_pending = new TaskCompletionSource<XFileData>();
 			_pendingForSaving = forSaving;
+			_pendingFileName = suggestedFileName;
 			try
 			{
 				activity.StartActivityForResult(intent, RequestCode);
@@ -92,6 +101,63 @@
 				_pending.TrySetResult(null);
 			}
 			return _pending.Task;
+		}
+
+		/// <summary>
+		/// The name of the chosen document as the user knows it. A document uri ends in an id of the
+		/// provider's own making, so the provider is asked first. Without an answer the suggested
+		/// name is taken, and without that one whatever the uri itself holds.
+		/// </summary>
+		private static string GetFileName(ContentResolver resolver, Android.Net.Uri uri, string suggestedFileName)
+		{
+			string displayName = QueryDisplayName(resolver, uri);
+			if (!string.IsNullOrWhiteSpace(displayName))
+			{
+				return displayName;
+			}
+			if (!string.IsNullOrWhiteSpace(suggestedFileName))
+			{
+				return suggestedFileName;
+			}
+			return GetFileNameFromUri(uri);
+		}
+
+		private static string QueryDisplayName(ContentResolver resolver, Android.Net.Uri uri)
+		{
+			ICursor cursor = null;
+			try
+			{
+				string[] projection = { DocumentsContract.Document.ColumnDisplayName };
+				cursor = resolver.Query(uri, projection, null, null, null);
+				if (cursor == null || !cursor.MoveToFirst())
+				{
+					return null;
+				}
+				int column = cursor.GetColumnIndex(DocumentsContract.Document.ColumnDisplayName);
+				return column < 0 || cursor.IsNull(column) ? null : cursor.GetString(column);
+			}
+			catch (Exception ex)
+			{
+				// The document is still usable without its name, so the pick goes on.
+				XLog.Error(ex);
+				return null;
+			}
+			finally
+			{
+				cursor?.Close();
+			}
+		}
+
+		private static string GetFileNameFromUri(Android.Net.Uri uri)
+		{
+			// The segment comes decoded, such as "primary:Download/report.pdf".
+			string segment = uri.LastPathSegment;
+			if (string.IsNullOrEmpty(segment))
+			{
+				return Path.GetFileName(uri.ToString());
+			}
+			string name = segment.Substring(segment.LastIndexOfAny(new[] { '/', ':' }) + 1);
+			return name.Length == 0 ? segment : name;
 		}
 
 		/// <summary>
@@ -113,7 +179,7 @@
 			Android.Net.Uri uri = data.Data;
 			ContentResolver resolver = _context.ContentResolver;
 			string path = uri.ToString();
-			string name = Path.GetFileName(path);
+			string name = GetFileName(resolver, uri, _pendingFileName);
 			bool forSaving = _pendingForSaving;
 			pending.TrySetResult(new XFileData(path, name, forSaving, () => forSaving ? resolver.OpenOutputStream(uri) : resolver.OpenInputStream(uri)));
 			return true;
